On the Kakao user profile, a remaining invite or group message count of 0 can mean either that the quota is used up or that no count was supplied. Callers need to tell these apart, so players aren't wrongly told they have run out. Existing count values must stay unchanged.

Both remainingInviteCount and remainingGroupMsgCount read their key through GetValueOrDefault with a default of 0. A profile dictionary holding remainingInviteCount = 0 and one without that key therefore both give 0, and the comment above the property admits as much. The information is lost at the moment of reading, and nothing beside these two properties lets a caller recover it. A game that disables its invite button at 0 does so in both situations.

The obvious alternative is to change the default to -1, which the header already mentions as a default for some counts. I reject that because existing code may test for exactly 0, or show the number to the player, and would start seeing -1. Making the counts nullable would break callers' types as well. I prefer to leave the two counts alone and put a boolean beside each, isRemainingInviteCountKnown and isRemainingGroupMsgCountKnown. Each reads the same key with -1 as the default and checks that the result is at least 0. That uses the same int lookup as the counts themselves, so it needs no assumption about other members of the base class.

With remainingInviteCount stored as 0, the count stays 0 and the new flag is true. With the key absent, the count is still 0, but the lookup behind the flag yields -1 and the flag is false. A stored 5 gives 5 and true. A stored negative number also gives false, which I find reasonable since it is not a usable quota, though the count property still returns that number as it stands. The two flags are independent, so a profile carrying only one of the counts reports each correctly.

Two comments need care. The one on the counts should point to the flags, and the header says every instance property passes a fixed default chosen by kind, with false for the block flag, so it has to describe the new pair too. A test should pin down absent, 0 and positive values for both keys, and assert that the counts themselves keep returning 0 when absent. How a key present with a null value behaves depends on GetValueOrDefault and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps string-keyed dictionaries as read-only Kakao profile and invitation models. Each instance
  * property reads one fixed key through GetValueOrDefault and passes a fixed default: -1 for ids, 0
- * or -1 for counts, null for strings and maps, and false for the block flag. The static accessors
+ * or -1 for counts, null for strings and maps, and false for the block flag. The two Known flags
+ * on the user profile read a count key with a default of -1 and report whether the result is at
+ * least 0, which tells an absent count from a count of 0. The static accessors
  * on the user profile send a named InterfaceBroker request with an empty parameter dictionary,
  * take the content returned by Acquire(false), and build a value from the response contents only
  * when the result code is Success. Constructors are internal, so callers get these models only
@@ -53,11 +55,22 @@
 
         /// <summary>
         /// The remaining counts default to 0. A missing key therefore looks the same as an
-        /// exhausted quota.
+        /// exhausted quota here; the matching Known flag tells the two apart.
         /// </summary>
         public int remainingInviteCount => this.GetValueOrDefault(keyRemainingInviteCount, 0);
 
+        /// <summary>
+        /// True when the profile carries an invite count, including a count of 0. False means the
+        /// 0 from remainingInviteCount is only the default.
+        /// </summary>
+        public bool isRemainingInviteCountKnown => this.GetValueOrDefault(keyRemainingInviteCount, -1) >= 0;
+
         public int remainingGroupMsgCount => this.GetValueOrDefault(keyRemainingGroupMsgCount, 0);
+
+        /// <summary>
+        /// Works like isRemainingInviteCountKnown, for remainingGroupMsgCount.
+        /// </summary>
+        public bool isRemainingGroupMsgCountKnown => this.GetValueOrDefault(keyRemainingGroupMsgCount, -1) >= 0;
 
         /// <summary>
         /// The stored value is read as Dictionary&lt;string, string&gt;, and null comes back when
